When a ring mission is set up wrong, the errors it gives are vague or come too late. A placement tagged incorrectly logs "Ring placement transform has improper tag" without saying which placement it is or which tags are allowed. Several other mistakes crash with a bare null reference far from their cause: an unassigned placement slot, a missing ring prefab on the mission manager, no placements at all, or a missing Mission component. An ordered mission that spawns no head ring also fails this way. Each of these should log a clear message pointing at the offending object. A ring reporting to a mission that never spawned it should be reported too, and not counted toward completion.

Right now `SpawnRings` walks `ringPositions`, picks one of three prefabs on `MissionManager.instance` by the placement's tag, and instantiates it. The only guarded failure is an unknown tag. It logs a fixed sentence with the placement as context and breaks out of the loop. Everything else fails with an exception. An unassigned slot in `ringPositions` throws on `.tag`. An unassigned prefab makes `Instantiate` throw. A missing `MissionManager` throws on `.instance.ringShared`. A null or empty `ringPositions` either throws on `.Length` or silently spawns nothing. Because this runs inside the `_MissionStart` coroutine, the exception ends up in the console far from the inspector field that is actually wrong.

The worst follow-on is in ordered mode. `firstRing` is only assigned when the loop reaches index 0 successfully. It is never cleared between runs, while `_MissionEnd` destroys every ring. So if the first placement has a bad tag, or there are no placements, `firstRing` is either null or a destroyed ring from an earlier run. The coroutine then waits two frames and the per-ring fade loop, and finally calls `firstRing.Activate ()`, which throws. I will clear `firstRing` at the top of `SpawnRings` and skip the activation when there is no head. I will not try to end the mission automatically. That would change what a half-configured mission does, and the task is about reporting the problem, not reinterpreting it.

To give the prefab-missing case its own message, I need the prefab chosen before instantiating. So the tag chain will select a prefab and a readable name for it, and one `Instantiate` call follows. I type the selected prefab as `UnityEngine.Object`. The file imports `System`, so a bare `Object` would be ambiguous. Holding it as a Unity object also keeps the overloaded `== null` check, which treats an unassigned field as null. The cast to `Ring` stays exactly as it is today, so whatever the prefab fields hold now still works.

Both new spawn failures, the missing slot and the missing prefab, `break` just like the bad tag does. That matters because ordered linking reads `missionRings [i - 1]`, which only lines up while every pass appends exactly one ring. Skipping a placement with `continue` would break that index arithmetic. Stopping keeps the existing comment true, and the rings spawned so far still form a valid chain.

The bad-tag message gains the placement index, its name, the actual tag and the three accepted tags. For example, take placement 2 named "RingC" and left "Untagged". Today that logs "Ring placement transform has improper tag" and spawns rings 0 and 1. With the new lines the spawn result is identical, but the log reads: Ring placement 2 (RingC) has improper tag "Untagged"; expected MissionObjectShared, MissionObjectDream or MissionObjectDeath.

Second example: an ordered mission whose `ringPositions` is empty. Today `SpawnRings` does nothing and the score display is registered with a count of 0. After two frames `firstRing.Activate ()` throws a NullReferenceException. With the change, `SpawnRings` logs that no placements are assigned. `_MissionStart` logs that no rings were spawned, so the mission cannot be finished by collecting. The display is still registered as before, and the activation is skipped quietly. In unordered mode the same setup no longer fails silently, since the "spawned no rings" error appears.

`Start` caches the Mission component with an `as` cast. If it is missing, the first use of `missionC` throws from `ScoreRing` or `CheckComplete`, and nothing explains why. A single error in `Start`, with the component as context, names the real cause. I leave the later code alone; this is diagnosis, not recovery.

`CheckComplete` trusts whatever ring calls it. Rings call it with themselves through their `ringMission` reference, which is probably filled from the start message. A ring wired to the wrong mission would make ordered mode end this mission as soon as any tail ring reports. I will check that the ring is in `missionRings`, and if it isn't, log an error with the ring as context and return without evaluating completion. Every correctly spawned ring is in that list, so normal play behaves the same. `ScoreRing` already has a comment explaining why `scoreDisplay` is set in time, and that still holds, so I leave it.

Nothing here renames a public member or changes a signature. `missionMode`, `ringPositions`, `ScoreRing` and `CheckComplete` stay as the hub setup and `Ring` use them. The `_MissionStart` comments about registration happening before the yields remain accurate.

A test should cover several cases. Spawning with a null entry at index 1 leaves exactly one ring and logs the index. Spawning with an empty array leaves `firstRing` null, and an ordered start then runs to the end without throwing. A missing `ringDream` prefab on a dream-tagged placement logs the prefab name and stops. `CheckComplete` with a ring from another mission neither ends the mission nor throws. The existing happy paths, ordered and unordered, should still complete as before.

@@ -24,10 +24,16 @@
     void Start ()
     {
         missionC = GetComponent(typeof(Mission)) as Mission;
+        if (missionC == null)
+            Debug.LogError ("Ring Mission needs a Mission component on the same GameObject", this);
     }
 
     public void CheckComplete (Ring thisRing)
     {
+        if (!missionRings.Contains (thisRing)) {
+            Debug.LogError ("Ring reported to a Ring Mission that did not spawn it; completion is not checked", thisRing);
+            return;
+        }
         bool complete = true;
         if (missionMode == RingMissionMode.unordered) {
             // Unordered completion scans every ring, stopping at the first uncollected one.
@@ -59,20 +65,49 @@
 
     public void SpawnRings ()
     {
+        // Forget the head of any earlier run so a failed spawn cannot reuse a destroyed ring.
+        firstRing = null;
+        if (ringPositions == null || ringPositions.Length == 0) {
+            Debug.LogError ("Ring Mission has no ring placements assigned", this);
+            return;
+        }
+        if (MissionManager.instance == null) {
+            Debug.LogError ("Ring Mission cannot spawn rings without a MissionManager in the scene", this);
+            return;
+        }
         for (int i = 0; i < ringPositions.Length; i++) {
             Ring newRing = null;
 
-            if (ringPositions [i].tag == "MissionObjectShared") {
-                newRing = (Ring)Instantiate (MissionManager.instance.ringShared, ringPositions [i].position, ringPositions [i].rotation);
-            } else if (ringPositions [i].tag == "MissionObjectDream") {
-                newRing = (Ring)Instantiate (MissionManager.instance.ringDream, ringPositions [i].position, ringPositions [i].rotation);
-            } else if (ringPositions [i].tag == "MissionObjectDeath") {
-                newRing = (Ring)Instantiate (MissionManager.instance.ringDeath, ringPositions [i].position, ringPositions [i].rotation);
+            if (ringPositions [i] == null) {
+                Debug.LogError ("Ring placement " + i + " is not assigned; no further rings are spawned", this);
+                // A missing placement aborts the loop the same way a bad tag does.
+                break;
+            }
+            Transform placement = ringPositions [i];
+            UnityEngine.Object prefab = null;
+            string prefabName = null;
+
+            if (placement.tag == "MissionObjectShared") {
+                prefab = MissionManager.instance.ringShared;
+                prefabName = "ringShared";
+            } else if (placement.tag == "MissionObjectDream") {
+                prefab = MissionManager.instance.ringDream;
+                prefabName = "ringDream";
+            } else if (placement.tag == "MissionObjectDeath") {
+                prefab = MissionManager.instance.ringDeath;
+                prefabName = "ringDeath";
             } else {
-                Debug.LogError ("Ring placement transform has improper tag", ringPositions [i]);
+                Debug.LogError ("Ring placement " + i + " (" + placement.name + ") has improper tag \"" + placement.tag
+                    + "\"; expected MissionObjectShared, MissionObjectDream or MissionObjectDeath", placement);
                 // A bad tag aborts the loop, leaving only the rings spawned so far.
                 break;
             }
+            if (prefab == null) {
+                Debug.LogError ("MissionManager has no " + prefabName + " prefab for ring placement " + i + " (" + placement.name + ")", placement);
+                // A missing prefab aborts the loop the same way a bad tag does.
+                break;
+            }
+            newRing = (Ring)Instantiate (prefab, placement.position, placement.rotation);
             newRing.transform.parent = transform;
             missionRings.Add (newRing);
 			
@@ -94,6 +129,8 @@
         // if this mission is starting, do my stuff first. after.
         if (msg.mission == missionC) {
             SpawnRings ();
+            if (missionRings.Count == 0)
+                Debug.LogError ("Ring Mission spawned no rings, so it cannot be completed by collecting rings", this);
             // This is registered before the yields, so it already exists when the first collection
             // calls ScoreRing.
             scoreDisplay = missionC.info.thisRecord.RegisterEvent ("Rings", 0, missionRings.Count, 500);
@@ -119,7 +156,9 @@
                 }
             } else if (missionMode == RingMissionMode.ordered) {
                 // Ordered mode opens only the head; each Collect then opens the next ring.
-                firstRing.Activate ();
+                // Without a head ring (spawn failed and was already reported) there is nothing to open.
+                if (firstRing != null)
+                    firstRing.Activate ();
             }
         }
     }
